An equipment slot with a setup mistake fails badly. If its UIToggle is missing, or IsHighlighted is used before Init, the caller gets a bare null error that names neither the object nor the cause. If the glow template is unassigned, showing an item of quality 3 or higher throws halfway and leaves the rest of the slot unfilled. Each mistake should be logged as an error naming the slot and the cause, the template one only once per slot. The slot should carry on without highlight or glow, with IsHighlighted reading false. Correctly set up slots must behave as today.

EquipmentItem depends on two things that are arranged outside its code: a UIToggle on the same object and an effect_template assigned in the inspector. It also depends on Init being called before IsHighlighted is touched. None of these is checked. Init uses the result of GetComponent on the very next line, both accessors of IsHighlighted go straight to toggle.value, and SetEffectData hands effect_template to Instantiate as it is. When one is wrong, the failure is a generic exception that says nothing about which slot is broken or what to do about it.

The glow case does the most harm. SetData calls SetEffectData before it reaches the lock marker and what follows it, so an exception from Instantiate cuts the method short. Take an item of quality 4 that is locked, on a slot with no template. Today the icon, stars and frame color are set, then Instantiate throws, and the lock sprite keeps whatever state it had before. On a reused slot that would be the previous item's state, which is misleading. With the new lines an error naming the slot and quality 4 is logged, SetEffectData returns, and SetData goes on to the lock and the rest. An item of quality 2 never enters that branch, before or after.

The toggle has two distinct causes that deserve distinct messages. If Init ran and found no component, the prefab is wrong; if Init never ran, the calling code is wrong. A null toggle alone cannot tell them apart, so I keep an isInitialized flag that Init sets first. Setting IsHighlighted to true on a fresh slot gives a null reference today; afterwards it logs that IsHighlighted was set before Init and leaves the slot alone. Reading it in the same state logs the matching message and returns false.

I considered throwing exceptions with better texts instead. That would fix the wording but keep the worse half of the problem. The equipment list view fills a slot with SetData and then assigns IsHighlighted, probably inside a loop, so one bad slot could stop the remaining ones from being filled. Highlight and glow are both presentation, so losing them on one slot is a smaller fault than losing the list. Debug.LogError still shows up as an error, and passing this as the context lets the editor select the offending object.

Moving the SetEffectData call to the end of SetData would also protect the lock marker, but the exception would still reach the caller and the text would be no clearer. Handling the absent template where it is needed covers both, and it leaves the order of SetData alone. I only put a comment at the call so that nobody later assumes a failed glow stops the method.

Carrying on in Init needs one more step. The highlight sprite is activated according to enableHighlight, and the toggle is probably what hides it while the slot is not highlighted. With no toggle, an active sprite could leave the slot looking permanently highlighted. So the missing-component branch sets enableHighlight to false, and the existing SetActive line then hides the sprite. The smelt view passes false to Init, so there the sprite stays hidden in either case.

Noise matters as well. A slot can be refilled many times, and the absent template would be reported on each refill with quality 3 or more, so effectErrorLogged limits that to once per slot. Init already reports the missing component, so HasToggle stays silent about it and only speaks up when Init has not run. That message does repeat on each access, which I accept because it marks a call-order bug that should be fixed at once.

A test should pin down four cases: Init on an object without a UIToggle logs one error and hides the highlight sprite; IsHighlighted before Init logs, ignores the set and reads false; SetData twice with quality 3 and no template logs once and still applies the lock marker; and a properly configured slot logs nothing and round-trips IsHighlighted through the toggle. It still has to be checked that no caller relies on catching the old exceptions, though that seems unlikely.

@@ -35,11 +35,20 @@
 	private bool isNew = false;
 	private bool hasNotify = false;
 	private bool showLockState = true;
+	private bool isInitialized = false;
+	private bool effectErrorLogged = false;
 
 	public void Init(bool enableHighlight)
 	{
+		isInitialized = true;
 		toggle = GetComponent<UIToggle>();
-		toggle.enabled = enableHighlight;
+		if (toggle != null) {
+			toggle.enabled = enableHighlight;
+		} else {
+			Debug.LogError(string.Format("EquipmentItem '{0}': no UIToggle on this object, it cannot be highlighted.", name), this);
+			// Without a toggle nothing would switch the highlight sprite off again.
+			enableHighlight = false;
+		}
 		spriteHighlight.gameObject.SetActive(enableHighlight);
 	}
 
@@ -49,6 +58,7 @@
 		spriteEquipIcon.spriteName = EquipmentProxy.GetEquipmentIconName(equipment.quality, equipment.position);
 		stars.SetData(equipment.star);
 		spriteEquipFrame.color = Utils.getQualityColor(equipment.quality);
+		// A missing glow template is logged in there and does not stop the parts below.
 		SetEffectData(equipment.quality);
 		// The lock icon shows only when the item is locked and ShowLockState allows it; the
 		// ShowLockState setter reapplies this same rule.
@@ -73,12 +83,32 @@
 	{
 		set
 		{
-			toggle.value = value;
-		}
-		get
-		{
-			return toggle.value;
-		}
+			if (HasToggle("set"))
+			{
+				toggle.value = value;
+			}
+		}
+		get
+		{
+			return HasToggle("read") && toggle.value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether IsHighlighted can use the toggle. Init reports a missing component itself, so
+	/// only an access before Init is logged here.
+	/// </summary>
+	private bool HasToggle(string access)
+	{
+		if (toggle != null)
+		{
+			return true;
+		}
+		if (!isInitialized)
+		{
+			Debug.LogError(string.Format("EquipmentItem '{0}': IsHighlighted was {1} before Init.", name, access), this);
+		}
+		return false;
 	}
 
 	public bool IsSelected
@@ -150,12 +180,20 @@
 	/// <summary>
 	/// For quality 3 and up, the glow is created from effect_template on first need, placed under
 	/// this item, activated, and every mesh vertex is tinted with the quality color; below 3 an
-	/// existing glow is only deactivated.
+	/// existing glow is only deactivated. Without an effect_template the item gets no glow, which
+	/// is logged once per item.
 	/// </summary>
 	void SetEffectData(int quality) {
 		if (quality >= 3) {
 			//大于等于3的时候激活外发光
 			if (!obj_quality_effect) {
+				if (!effect_template) {
+					if (!effectErrorLogged) {
+						effectErrorLogged = true;
+						Debug.LogError(string.Format("EquipmentItem '{0}': effect_template is not assigned, no glow for quality {1}.", name, quality), this);
+					}
+					return;
+				}
 				obj_quality_effect = GameObject.Instantiate(effect_template) as GameObject;
 				Utils.AddChild(gameObject,obj_quality_effect, true, true);
 				obj_quality_effect.transform.localScale = Vector3.one;
